ObjectPoolManager copes with losing its UI container but not with losing the pools inside it. Once such a pool is destroyed, Get and PreloadPool still treat it as usable, Reset leaves its surviving instances in the scene, and ResetDelayed and teardown call into a dead object. Records of handed-out instances also pile up until teardown.

A lost pool should come back on the next Get with the size and growth setting it was created with, or on the next PreloadPool with the values passed. Returning an instance whose pool is gone should destroy it, after the delay where one is given. Teardown should skip lost pools, and records of destroyed instances should not accumulate.

The manager keeps two dictionaries, pools from prefab to ObjectPool and links from handed-out instance to the pool it came from. Both assume that a pool lives as long as the manager does. The container code says otherwise: the UI container is parented under LevelEditorUi or CommonUi, and it is created again whenever uiPoolContainer compares equal to null. That check covers the first creation, but it also covers a container that Unity has destroyed along with the UI object above it. Everything under that container is destroyed too, and the pool GameObjects are exactly what sits there.

After that happens, the pools dictionary still has the prefab as a key, and its value is an ObjectPool whose native side is gone. Get only asks whether the key exists, so it skips creation and calls Get on the dead component. What comes back is probably either a destroyed GameObject or an error from inside the pool; neither is of use to callers that immediately fetch a component from the result. PreloadPool has the same blind spot: it sees the key and returns, so even an explicit request to fill the pool cannot repair it.

The return path is inconsistent as well. Reset does compare the linked pool with null, but when the pool is dead it simply does nothing, and the instance stays where it was. ResetDelayed makes no such comparison and calls straight into the dead pool. An instance with no link at all is destroyed in both methods, and an instance whose pool no longer exists is in the same position: there is nowhere to put it back. I want both cases to end the same way, immediately for Reset and after the given delay for ResetDelayed.

Teardown repeats the assumption twice. OnDestroy and OnApplicationQuit have identical loops that call Clear and then read pool.gameObject. Reading gameObject from a destroyed component raises Unity's missing reference exception, so one lost pool stops the loop, the pools after it are never cleared, and the two fields are never set to null. Since both loops need the same correction, I move them into a single ReleasePools and skip any entry whose pool is gone. The early return in OnDestroy and the clearing of instance stay ahead of it, in their present order.

The main design question is what a rebuilt pool should look like. The obvious short fix is to treat a dead value like a missing key in Get, but then the pool always comes back empty and growing, because those are the values Get uses for a new one. A pool that was preloaded with a fixed size would quietly change its character after the first loss. So the dictionary value becomes a small PoolEntry holding the pool together with the initial size and growth flag it was created with, and Get rebuilds from those.

Take a UI prefab preloaded with size 3 and the default allowAutoGrow of false, whose container is then destroyed. Today the next Get finds the key, leaves the entry alone and calls into the dead pool. With the new lines, TryGetValue succeeds, entry.Pool compares equal to null, and AddPool builds a new pool with 3 and false before an instance is taken from it. If the prefab had only ever been used through Get, the remembered values are 0 and true, which is what a fresh pool gets anyway.

PreloadPool needs a slightly different rule. When the pool is alive, a later size is still ignored, as the comment there says. When the pool is dead, the caller is stating afresh what it wants, so I use the arguments passed and remember those instead. Preloading the same prefab with 5 after the loss gives a pool of 5, not 3. The comment has to say that the rule applies to live pools only.

I also consider keeping the UI pools out of harm's way by never parenting them under the UI objects. I reject that because RectTransform instances probably rely on having a canvas above them, and it would change where every pooled UI element lives. Rebuilding on demand leaves the hierarchy as it is and costs nothing until a pool has really been lost. The price is that the rebuild instantiates the initial size at that moment, which is the same work a preload does.

The links dictionary has its own weakness. Get adds an entry for every instance it has not met before, and nothing removes entries until teardown. An instance that is destroyed elsewhere, for example because the object it was parented to goes away, leaves a dead key behind for the rest of the manager's life. Unity objects keep their identity for hashing and equality after destruction, so a dead key can still be found and removed; the work is only in deciding when to look.

I look in two places. The first is where the UI container is created again, because that is the moment when a whole group of pools may have disappeared. One pass there drops the links of all of them, and doing it per rebuilt pool would scan the same dictionary repeatedly. On the very first creation links is empty, so the pass is free. The second is when a new link is about to be recorded and the count has reached a threshold, which handles instances lost one at a time while their pools live on.

The threshold starts at 256 and after each pass becomes the larger of 256 and twice the surviving count. If 256 links are held and 200 of the instances are destroyed, recording the next new instance removes those 200, keeps 56, leaves the threshold at 256 and ends with 57 links. If all 256 are alive, nothing is removed and the threshold moves to 512, so a scene that really uses many instances does not pay for a scan on every Get. A pass collects the dead keys in a list first, since removing from a dictionary while walking it is not allowed.

Some edges deserve care. Destroy takes effect at the end of the frame, so a pool destroyed earlier in the same frame still compares as alive until then; the present container check has the same property, and I accept it. An instance that outlives its pool may still be in use when the pool is rebuilt, so I do not destroy it at that point. It loses its link, and the later Reset destroys it because it has no pool. It must not be handed to the new pool, which never created it.

For callers, no signature changes, and with live pools the results are as before. Effects, cards and buttons across the game go through Get, Reset and ResetDelayed by instance alone, and they continue to do so. The noticeable difference is that returning an instance whose pool is gone now destroys it. One thing still to be checked is whether ObjectPool.Clear also destroys instances that are handed out, because teardown no longer calls it for a lost pool.

Tests should pin down the lost-pool cases first. Preload a RectTransform prefab with 3, destroy the UI container, let a frame pass, and check that Get returns a live instance from a pool built with 3 and no growth. Keep one instance outside the container across the same loss and check that Reset destroys it, and that ResetDelayed does so only after its delay. Destroying the manager after such a loss should raise nothing and still clear the remaining pools. A last test can destroy many handed-out instances and confirm that links shrinks once the threshold is reached, while live instances still return to their pool.

@@ -2,9 +2,10 @@
  * Keeps one ObjectPool per prefab and hands pooled instances out and takes them back. Get and
  * PreloadPool create pools on demand, each on its own child GameObject under a world or UI
  * container. Get records in links which pool each returned instance came from, so Reset and
- * ResetDelayed can return an object by the instance alone. Objects with no recorded pool are
- * destroyed instead. Most public methods do nothing while SceneController reports the application
- * is quitting or reloading.
+ * ResetDelayed can return an object by the instance alone. Objects with no recorded pool, or whose
+ * pool has since been destroyed, are destroyed instead. A pool that was destroyed together with
+ * its container is built again on the next Get or PreloadPool. Most public methods do nothing
+ * while SceneController reports the application is quitting or reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,36 @@
 	Transform poolContainer;
 	Transform uiPoolContainer;
 
-	Dictionary<GameObject, ObjectPool> pools;
+	/// <summary>
+	/// A pool together with the settings it was created with, so that it can be built again after
+	/// its GameObject has been destroyed.
+	/// </summary>
+	class PoolEntry
+	{
+		public readonly ObjectPool Pool;
+		public readonly int InitialSize;
+		public readonly bool AllowAutoGrow;
+
+		public PoolEntry(ObjectPool pool, int initialSize, bool allowAutoGrow)
+		{
+			Pool = pool;
+			InitialSize = initialSize;
+			AllowAutoGrow = allowAutoGrow;
+		}
+	}
+
+	const int MinLinkSweepThreshold = 256;
+
+	Dictionary<GameObject, PoolEntry> pools;
 	Dictionary<GameObject, ObjectPool> links;
 
+	// Number of links at which dead ones are looked for before another is recorded.
+	int linkSweepThreshold = MinLinkSweepThreshold;
+
 	void Init()
 	{
 		instance = this;
-		pools = new Dictionary<GameObject, ObjectPool>();
+		pools = new Dictionary<GameObject, PoolEntry>();
 		links = new Dictionary<GameObject, ObjectPool>();
 		poolContainer = gameObject.transform;
 		poolContainer.name = "Pool container";
@@ -51,18 +75,21 @@
 	public GameObject Get(GameObject prefab)
 	{
 		if (SceneController.ApplicationQuittingOrReloading) return null;
-		if (!pools.ContainsKey(prefab))
+
+		PoolEntry entry;
+		if (!pools.TryGetValue(prefab, out entry))
 		{
 			// Pools created by Get start empty and are allowed to grow.
-			pools.Add(prefab, NewPool(prefab, 0, true));
-		}
-
-		var pooledInstance = pools[prefab].Get();
-
-		if (!links.ContainsKey(pooledInstance))
-		{
-			links.Add(pooledInstance, pools[prefab]);
-		}
+			entry = AddPool(prefab, 0, true);
+		}
+		else if (entry.Pool == null)
+		{
+			// The pool was destroyed with its container; bring it back as it was first set up.
+			entry = AddPool(prefab, entry.InitialSize, entry.AllowAutoGrow);
+		}
+
+		var pooledInstance = entry.Pool.Get();
+		RecordLink(pooledInstance, entry.Pool);
 
 		return pooledInstance;
 	}
@@ -72,35 +99,87 @@
 		if (SceneController.ApplicationQuittingOrReloading) return;
 		if (pooledInstance == null) return;
 
-		if (!links.ContainsKey(pooledInstance))
+		var pool = FindLinkedPool(pooledInstance);
+		if (pool == null)
 		{
 			Destroy(pooledInstance);
 			return;
 		}
 
-		if (links[pooledInstance] != null)
-			links[pooledInstance].Reset(pooledInstance);
+		pool.Reset(pooledInstance);
 	}
 	public void ResetDelayed(GameObject pooledInstance, float delay)
 	{
 		if (SceneController.ApplicationQuittingOrReloading) return;
-		if (!links.ContainsKey(pooledInstance))
+
+		var pool = FindLinkedPool(pooledInstance);
+		if (pool == null)
 		{
 			Destroy(pooledInstance, delay);
 			return;
 		}
 
-		links[pooledInstance].ResetDelayed(pooledInstance, delay);
+		pool.ResetDelayed(pooledInstance, delay);
+	}
+
+	/// <summary>
+	/// Returns the pool the instance came from, or null if none is recorded or it was destroyed.
+	/// </summary>
+	ObjectPool FindLinkedPool(GameObject pooledInstance)
+	{
+		ObjectPool pool;
+		if (!links.TryGetValue(pooledInstance, out pool)) return null;
+		if (pool != null) return pool;
+
+		links.Remove(pooledInstance);
+		return null;
+	}
+
+	void RecordLink(GameObject pooledInstance, ObjectPool pool)
+	{
+		if (links.ContainsKey(pooledInstance)) return;
+
+		if (links.Count >= linkSweepThreshold) RemoveDeadLinks();
+
+		links.Add(pooledInstance, pool);
+	}
+
+	void RemoveDeadLinks()
+	{
+		var deadInstances = new List<GameObject>();
+		foreach (var link in links)
+		{
+			// Unity's null comparison is also true for objects that have been destroyed.
+			if (link.Key == null || link.Value == null)
+				deadInstances.Add(link.Key);
+		}
+
+		foreach (var deadInstance in deadInstances)
+		{
+			links.Remove(deadInstance);
+		}
+
+		// Doubling keeps the sweeps rare when most of the links are still in use.
+		linkSweepThreshold = Mathf.Max(MinLinkSweepThreshold, links.Count * 2);
 	}
 
 	public void PreloadPool(GameObject prefab, int initialSize, bool allowAutoGrow = false)
 	{
 		if (SceneController.ApplicationQuittingOrReloading) return;
-		// An existing pool is kept unchanged, so a size passed after the first Get or preload of
-		// that prefab is ignored.
-		if (pools.ContainsKey(prefab)) { return; }
-
-		pools.Add(prefab, NewPool(prefab, initialSize, allowAutoGrow));
+		// A live pool is kept unchanged, so a size passed after the first Get or preload of that
+		// prefab is ignored. A destroyed pool is replaced using the values passed here.
+		PoolEntry entry;
+		if (pools.TryGetValue(prefab, out entry) && entry.Pool != null) { return; }
+
+		AddPool(prefab, initialSize, allowAutoGrow);
+	}
+
+	PoolEntry AddPool(GameObject prefab, int initialSize, bool allowAutoGrow)
+	{
+		var pool = NewPool(prefab, initialSize, allowAutoGrow);
+		var entry = new PoolEntry(pool, initialSize, allowAutoGrow);
+		pools[prefab] = entry;
+		return entry;
 	}
 
 	ObjectPool NewPool(GameObject prefab, int initialSize, bool allowAutoGrow)
@@ -116,6 +195,10 @@
 		// container.
 		if (uiPoolContainer == null)
 		{
+			// An earlier container may have been destroyed with the UI above it, taking its pools
+			// along, so the links to those pools are dropped here in one pass.
+			RemoveDeadLinks();
+
 			uiPoolContainer = new GameObject().transform;
 			if (SceneController.Instance.CurrentScene == Scene.LEVELEDITOR)
 			{
@@ -152,26 +235,25 @@
 		if (SceneController.ApplicationQuittingOrReloading) return;
 		instance = null;
 
+		ReleasePools();
+	}
+
+	void OnApplicationQuit()
+	{
+		ReleasePools();
+	}
+
+	void ReleasePools()
+	{
 		if (pools == null) return;
 
-		foreach (var pool in pools.Values)
-		{
-			pool.Clear();
-			Destroy(pool.gameObject);
-		}
-
-		pools = null;
-		links = null;
-	}
-
-	void OnApplicationQuit()
-	{
-		if (pools == null) return;
-
-		foreach (var pool in pools.Values)
-		{
-			pool.Clear();
-			Destroy(pool.gameObject);
+		foreach (var entry in pools.Values)
+		{
+			// Already destroyed together with its container.
+			if (entry.Pool == null) continue;
+
+			entry.Pool.Clear();
+			Destroy(entry.Pool.gameObject);
 		}
 
 		pools = null;
